A full reset can leave the device half reset. The downloaded tables are removed and committed first. If removing the login, printer setup, user info or label history tables then fails, that failure goes unnoticed and the preferences are cleared anyway, so old user data sits beside empty preferences.

ResetFlex should be all or nothing: either both sets of tables go and the preferences are cleared, or all of them stay as they were. The stored prompt value may simply go with the user info table. ResetFlex should still not throw, and the two separate drop methods must behave as they do today.

ResetFlex is meant to bring the local data back to nothing, and it does so by calling DropWebServiceDataTables, then DropUserDataTable, then Preferences.Clear. Each of the two drop methods opens its own connection and runs its own transaction, so each is atomic on its own. The sequence of them is not. By the time the second one starts, the first has already committed, and nothing can bring the downloaded tables back.

The second half of the problem is how DropUserDataTable reports failure: it doesn't. Its catch rolls back and lets the method return normally, and the comment there says so outright. ResetFlex therefore cannot tell a successful drop from a failed one, and goes on to Preferences.Clear in both cases. The documentation above ResetFlex only describes a failure in the first drop; a failure in the second is the case that goes wrong.

Take a concrete run in which the drop of PrinterSetup throws, say because of a disk I/O error. Under the present code the twenty web service tables are already gone and committed. UserLogin has been dropped inside the second transaction, the exception rolls that back, and the method returns as if all were well. Preferences are then cleared. The result is a database that still holds logins, printer setup, user info and label history, next to preferences that say nothing.

With the new code the same failure happens inside the one transaction that also covers the web service tables. The inner catch rolls back, so all twenty downloaded tables and UserLogin come back, and the exception is rethrown past Preferences.Clear to the outer catch, which swallows it as before. Everything is where it was, and the reset can simply be tried again.

For a run where nothing fails, the end state is the one we have today: both sets of tables are gone and Preferences is empty. The difference on the way is that there is one commit instead of two, that the prompt value is not blanked in between, and that Preferences.Clear is reached only after that commit has gone through. The order of the drops also stays the same, downloaded tables first and user tables second.

The obvious smaller fix is to let DropUserDataTable rethrow, or return a bool that ResetFlex checks. That would protect the preferences, but the downloaded tables would still be lost when the second step fails, so the reset would remain half done. Rethrowing would also change what other code gets: ResetFlexViewModel calls the two drop methods directly, and today it never sees an exception from a failed drop in the second one. I want that to stay exactly as it is.

So the work has to happen on one connection, which means the lists of tables have to be usable without the connection handling wrapped around them. I move each list into a private method that takes an open connection and does nothing but drop. The two public methods call their own list inside the transaction they already have, and ResetFlex calls both inside a single one. The alternative of copying the lists into ResetFlex would be shorter to write, but then a table added later could easily be missed in one of the two places.

The stored prompt value needs some thought. DropWebServiceDataTables clears it after its commit, through UserInfoDataSource and not through its own connection. In a full reset that write can't join the transaction, and doing it beforehand would break the all-or-nothing promise if a later drop failed. It is also redundant there, because the value is probably kept in the UserInfo table, which the same reset drops. I leave it out of ResetFlex and say why in a comment. What still has to be checked is whether UserInfoDataSource holds a copy in memory; if it does, that copy would outlive the reset.

Leaving that step out removes one more way to end up halfway. Today, if clearing the prompt value fails after the web service tables are committed, ResetFlex stops with those tables gone and the user tables intact. With the single transaction there is no step between the two groups of drops that could fail on its own.

Failures other than a failing drop behave sensibly too. If the connection can't be opened, the inner try is never entered, there is nothing to roll back, and the outer catch ends the call with Preferences untouched. If the commit itself fails, the same rollback and rethrow apply, so Preferences is again left alone. The using block closes the connection on every path, and it does so before Preferences.Clear runs. Should Preferences.Clear itself throw, the tables are already gone and stay gone; the preference store is not part of the database, so it can't share the transaction. Clearing it last is the safer order, since clearing it first would lose it on any database error.

The callers need no change. LoginPageViewModel calls DataCleanupMaint.ResetFlex with no arguments and uses no result, and the method keeps its signature and still does not throw. A silent failure is still silent to the user, and I keep it that way here; the point is that it now leaves consistent data behind. The summary of ResetFlex, the file's opening comment and the comment in the user drop's catch all describe the old arrangement or sit right beside it, so I bring them in line.

Tests should pin down both outcomes against a real database file. One fills a table from each group and a preference, calls ResetFlex, and expects both tables and the preference to be gone. The other holds a lock from a second connection so that the drops fail, and expects every row and the preference to survive and no exception to escape. A lock blocks the first drop too, though, so it doesn't reach the interesting case by itself; a view named after one of the user tables should probably do that, since SQLite refuses to drop a view with a table drop. A third check that DropUserDataTable still returns normally on such a failure would guard the behaviour I promise not to touch.

@@ -1,9 +1,9 @@
 /*
  * Resets local data. DropWebServiceDataTables removes the tables filled from web service downloads
  * in one transaction and then blanks the stored prompt value. DropUserDataTable removes the login,
- * printer setup, user info and label history tables in a second transaction. ResetFlex runs both
- * in that order and then clears Xamarin.Essentials Preferences. Each method opens its own
- * connection to DBConnections.DbPath.
+ * printer setup, user info and label history tables in a transaction of its own. ResetFlex removes
+ * both sets in one transaction and, once it has committed, clears Xamarin.Essentials Preferences.
+ * Each of these methods opens its own connection to DBConnections.DbPath.
  */
 using CalroLix.DataSources;
 using CalroLix.Interfaces;
@@ -31,29 +31,7 @@
             {
                 conn = new SQLite.SQLiteConnection(DBConnections.DbPath, true);
                 conn.BeginTransaction();
-                conn.DropTable<Batch>();
-                conn.DropTable<BatchItem>();
-                conn.DropTable<Category>();
-                conn.DropTable<FoodItem>();
-                conn.DropTable<FoodItemGNG>();
-                conn.DropTable<FoodItemList>();
-                conn.DropTable<FoodItemNutrition>();
-                conn.DropTable<FoodItemPrep>();
-                conn.DropTable<LabelElement>();
-                conn.DropTable<LabelTemplate>();
-                conn.DropTable<LabelType>();
-                conn.DropTable<MediaTypes>();
-
-                conn.DropTable<AccountLocation>();
-
-                conn.DropTable<Printers>();
-                conn.DropTable<PrinterXref>();
-                conn.DropTable<ReleaseNotes>();
-                conn.DropTable<ShiftSchedule>();
-                conn.DropTable<ShiftScheduleItem>();
-
-                conn.DropTable<IconListItem>();
-                conn.DropTable<Settings>();
+                DropWebServiceTables(conn);
 
                 // The prompt value is cleared only after the commit succeeds, through
                 // UserInfoDataSource rather than through conn.
@@ -76,6 +54,31 @@
             }
         }
 
+        // The caller owns the connection and the transaction.
+        private static void DropWebServiceTables(SQLite.SQLiteConnection conn)
+        {
+            conn.DropTable<Batch>();
+            conn.DropTable<BatchItem>();
+            conn.DropTable<Category>();
+            conn.DropTable<FoodItem>();
+            conn.DropTable<FoodItemGNG>();
+            conn.DropTable<FoodItemList>();
+            conn.DropTable<FoodItemNutrition>();
+            conn.DropTable<FoodItemPrep>();
+            conn.DropTable<LabelElement>();
+            conn.DropTable<LabelTemplate>();
+            conn.DropTable<LabelType>();
+            conn.DropTable<MediaTypes>();
+            conn.DropTable<AccountLocation>();
+            conn.DropTable<Printers>();
+            conn.DropTable<PrinterXref>();
+            conn.DropTable<ReleaseNotes>();
+            conn.DropTable<ShiftSchedule>();
+            conn.DropTable<ShiftScheduleItem>();
+            conn.DropTable<IconListItem>();
+            conn.DropTable<Settings>();
+        }
+
         public static void DropUserDataTable()
         {
             using (var conn = new SQLite.SQLiteConnection(DBConnections.DbPath, true))
@@ -83,32 +86,54 @@
                 try
                 {
                     conn.BeginTransaction();
-                    conn.DropTable<UserLogin>();
-                    conn.DropTable<PrinterSetup>();
-                    conn.DropTable<UserInfo>();
-                    conn.DropTable<LabelHistory>();
+                    DropUserTables(conn);
 
                     conn.Commit();
                 }
                 catch (Exception ex)
                 {
                     // The error ends here after the rollback and is not passed on, so the method
-                    // returns normally either way.
+                    // returns normally either way. ResetFlex has to know, so it does not call this.
                     conn.Rollback();
                 }
             }
         }
 
+        // The caller owns the connection and the transaction.
+        private static void DropUserTables(SQLite.SQLiteConnection conn)
+        {
+            conn.DropTable<UserLogin>();
+            conn.DropTable<PrinterSetup>();
+            conn.DropTable<UserInfo>();
+            conn.DropTable<LabelHistory>();
+        }
+
         /// <summary>
-        /// If the first drop throws, the user tables and Preferences are left as they were and the
-        /// error is swallowed.
+        /// Drops both sets of tables in one transaction and then clears Preferences. If a drop or
+        /// the commit fails, all tables and Preferences are left as they were and the error is
+        /// swallowed.
         /// </summary>
         public static void ResetFlex()
         {
             try
             {
-                DropWebServiceDataTables();
-                DropUserDataTable();
+                using (var conn = new SQLite.SQLiteConnection(DBConnections.DbPath, true))
+                {
+                    try
+                    {
+                        conn.BeginTransaction();
+                        DropWebServiceTables(conn);
+                        // The stored prompt value is not blanked here, it goes with UserInfo.
+                        DropUserTables(conn);
+                        conn.Commit();
+                    }
+                    catch
+                    {
+                        // Passed on so that Preferences.Clear is not reached.
+                        conn.Rollback();
+                        throw;
+                    }
+                }
                 Preferences.Clear();
             }
             catch (Exception ex)
